The setting that lists which ledger accounts to fetch mutations for only accepts separate account numbers, divided by commas. Anyone who needs a whole block of accounts has to type every number, and must remember to extend the list when an account is opened inside that block. Please let an entry also be a range written as 8000..8099, mixed freely with single numbers, covering every numeric account in the chart between the two bounds. A malformed range should be reported when the settings are applied, and a range without any account should stop the import. Lists without ranges must keep working exactly as now.

The account selection for the mutations comes from `formulier.Rekeningnummers`. The present code splits that text on commas and writes one `Filter` element per part, with the trimmed part as the value of `Rekeningnummer` under `OperatorType` 1. The same filter has the administration under the same operator, and the years `jaartm - 2` and `jaartm` under operators 2 and 3. Each part is therefore treated as one literal account number, and no way exists to say "everything from here to there".

That is awkward for this setting, because ledger accounts are normally laid out in blocks. A user who wants all accounts from 8000 up to 8099 has to know and type each one. When an account is later opened inside the block, nothing draws attention to it: its mutations are simply never asked for. The setting needs to express the block itself, so that the list follows the chart.

Take the setting `4000, 8000..8099` and a chart with the accounts 4000, 8000, 8010, 8099 and 8100. Today the loop produces two filters, one for 4000 and one whose account number is the text `8000..8099`. No account carries that number, so the second filter probably matches nothing and nobody is told. With ranges understood, the same setting gives four filters, for 4000, 8000, 8010 and 8099. Account 8100 stays out, and both bounds are included.

The notation is two dots. A hyphen looks more natural, but an account number could itself contain a hyphen, and such an entry is passed on literally today. Reading it as a range would change a setting that works now. Two consecutive dots are very unlikely in a real account number, so I only treat a part as a range when it contains them. Every other part goes into the list trimmed, as before, including the empty part that an empty setting yields.

The other obvious route is to let the service do the comparison. The year fields already use operators 2 and 3 as lower and upper bound, so one filter per range with those operators on `Rekeningnummer` would be shorter. The catch is that I don't know whether the service compares that field as a number or as text. As text, 800 to 900 would also take in 8000 and 8500, and the user would get accounts they never asked for. I don't want the meaning of a range to hang on that.

Expanding the range against the chart avoids the question. `VoorbereidenInlezen` loads the chart into `rekeningschema` before it gets to the mutations, so the data is at hand and is fresh on each run. The comparison is then numeric and entirely ours, and the service keeps receiving the equality filters it receives now. The price is a longer filter text for a wide range. I expect that to be acceptable, but a very wide range against a large chart still has to be checked with the real service.

Bounds and account numbers are read as `long` with `NumberStyles.None` and the invariant culture, so only plain digits count. An account with letters in its number is never inside a range and has to be listed on its own. Leading zeros don't matter for the comparison: 0100 lies inside 100..200. What goes into the filter is the number exactly as the chart writes it, so 0100 is requested as 0100 and not as 100.

A malformed range needs a clear answer. `8000..`, `..8099`, `8000..8099..9000` and `80a0..8099` don't have two readable bounds, and `8099..8000` runs backwards. I could swap reversed bounds silently, but a reversed range is just as likely a typing error in one of the numbers, and guessing there would select the wrong block. All of these raise a `FormatException` whose message quotes the entry.

The best moment to say so is when the settings are applied. The handler already stops there when `Validate` returns a key, so a range error takes the same path: a message with the stop icon, and no refresh of the administrations. I keep it out of `Validate`, because its result is looked up through `Taalmodule` as a message key, and I would need a key that probably isn't in the language data. A range message also has to name the offending entry, so it goes to the message box directly. An error from `Validate` is still shown first.

The check in the handler can only judge the notation, since the chart may not have been loaded yet. Whether a range actually covers an account is decided during the import. If it covers none, I raise an `InvalidOperationException` naming the range. Skipping such a range quietly would be risky: with a single range in the setting there would be no filter at all, and an empty `Filters` element might well mean "no restriction" to the service. The exception comes before the mutations are requested.

Overlap needs a small rule. For `8005, 8000..8010`, the expansion passes over 8005 because it is already in the list. Single numbers are always added, even when they repeat, so a setting without ranges yields exactly the same filters in the same order as today. That means `8000..8010, 8005` mentions 8005 twice, which is no different from a user typing one number twice now. I prefer that to altering what existing settings send.

Null handling differs slightly between the two places. The import currently calls `Split` on the setting straight away, and I leave that as it is. The handler has never read this field before, so there I treat a null value as an empty text; otherwise applying the settings could start failing on a form where the field was never filled. The form itself probably accepts any text in this field, which should be confirmed, since a box that blocks dots would make the notation unusable.

Two comments stop being true and have to move along. The one on `rekeningschema` says the chart is read only by `Inlezen` for descriptions, while it now also resolves ranges. The summary above the settings handler speaks only of `Validate` as the gate before the refresh. The description at the top should mention ranges too, because that is where a reader learns how the steps depend on each other.

Tests should pin down the expansion with the chart above: `8000..8099` gives 8000, 8010 and 8099, while `8000..8000` gives just 8000. A plain `4000, 8010` must give those two numbers in that order, and an empty text must give one empty number. Beyond that, each malformed form should raise a `FormatException`, a range such as `9000..9099` should raise an `InvalidOperationException`, and 800..900 must not pick up 8000. The last case guards the numeric comparison that decided this approach.

@@ -4,8 +4,10 @@
  * settings are validated and GetAdministraties runs. It creates the shared connector and fills the
  * administration list. VoorbereidenInlezen relies on that connector and on the chosen
  * administration: it loads the chart of accounts and the period balances into fields, then pages
- * through the mutations and writes them to an XML file. Inlezen only works on the cached balances
- * and accounts, so it must come after VoorbereidenInlezen.
+ * through the mutations and writes them to an XML file. The accounts whose mutations are fetched
+ * come from the settings, as single numbers or as ranges such as 8000..8099; ranges are resolved
+ * against the chart of accounts. Inlezen only works on the cached balances and accounts, so it must
+ * come after VoorbereidenInlezen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// </summary>
         private ConnectorAppGet appconnector = null;
         /// <summary>
-        /// Filled by VoorbereidenInlezen and read by Inlezen only to look up account descriptions.
+        /// Filled by VoorbereidenInlezen, which also uses it to resolve account ranges from the
+        /// settings. Inlezen reads it only to look up account descriptions.
         /// </summary>
         private List<Rekening> rekeningschema = null;
         /// <summary>
@@ -64,6 +67,52 @@
             public int Periode;
             public string GrootboekNr;
             public decimal Saldo;
+        }
+
+        /// <summary>
+        /// A range of account numbers from the settings, such as 8000..8099. Both bounds belong to
+        /// the range and numbers are compared by value, not as text.
+        /// </summary>
+        private class Rekeningreeks {
+            private const string Scheiding = "..";
+
+            public long Van;
+            public long Tot;
+
+            /// <summary>
+            /// Anything without the separator is a single account number.
+            /// </summary>
+            public static bool IsReeks(string tekst) {
+                return tekst.Contains(Scheiding);
+            }
+
+            /// <summary>
+            /// Throws a FormatException with a message for the user when the text does not hold
+            /// exactly two numeric bounds in ascending order.
+            /// </summary>
+            public static Rekeningreeks Lees(string tekst) {
+                string[] grenzen = tekst.Split(new string[] { Scheiding }, StringSplitOptions.None);
+                long van = 0;
+                long tot = 0;
+                if (grenzen.Length != 2 || !LeesNummer(grenzen[0].Trim(), out van) || !LeesNummer(grenzen[1].Trim(), out tot))
+                    throw new FormatException(string.Format("De rekeningreeks \"{0}\" is ongeldig. Gebruik twee rekeningnummers, bijvoorbeeld 8000..8099.", tekst));
+                if (van > tot)
+                    throw new FormatException(string.Format("De rekeningreeks \"{0}\" is ongeldig. Het eerste rekeningnummer is hoger dan het laatste.", tekst));
+                return new Rekeningreeks() { Van = van, Tot = tot };
+            }
+
+            /// <summary>
+            /// An account number that is not purely numeric is never part of a range.
+            /// </summary>
+            public bool Bevat(string grootboeknr) {
+                long nummer;
+                return LeesNummer(grootboeknr, out nummer) && nummer >= Van && nummer <= Tot;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            private static bool LeesNummer(string tekst, out long nummer) {
+                return long.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out nummer);
+            }
         }
 
         /// <summary>
@@ -151,14 +200,18 @@
         }
 
         /// <summary>
-        /// Validate returns a message key or null. Only on success is the administration list
-        /// fetched again and AdministratiesChanged called, so a bad token never reaches the web
-        /// service.
+        /// Validate returns a message key or null; ControleerRekeningreeksen returns a complete
+        /// message or null, because it names the faulty range. Only when both succeed is the
+        /// administration list fetched again and AdministratiesChanged called, so a bad token
+        /// never reaches the web service.
         /// </summary>
         private void formulier_OnSettingsChanged(object sender, EventArgs e) {
             string validatie = Validate();
+            string reeksfout = ControleerRekeningreeksen(formulier.Rekeningnummers ?? string.Empty);
             if (!string.IsNullOrEmpty(validatie))
                 MessageBox.Show(Taalmodule.GetInstance().Melding(PakketID, validatie), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            else if (!string.IsNullOrEmpty(reeksfout))
+                MessageBox.Show(reeksfout, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             else {
                 GetAdministraties();
                 AdministratiesChanged();
@@ -275,14 +328,14 @@
             // Mutaties inlezen: per rekeningnummer over het laatste jaar en de twee jaren daarvoor
             string periodefilter2 = "<Filters>";
             int ix = 0;
-            // One filter per comma-separated account number, trimmed; an empty setting still
-            // yields one filter with an empty account number.
-            string[] rekeningnummers = formulier.Rekeningnummers.Split(',');
+            // One filter per account number, with ranges already replaced by the accounts they
+            // cover; an empty setting still yields one filter with an empty account number.
+            List<string> rekeningnummers = BepaalRekeningnummers(formulier.Rekeningnummers);
             foreach (string rekeningnummer in rekeningnummers) {
                 ix++;
                 // Each filter gets its own FilterId and uses the year two before jaartm and jaartm
                 // itself for the two Jaar fields.
-                periodefilter2 += string.Format("<Filter FilterId=\"Filter{0}\"><Field FieldId=\"Administratie\" OperatorType=\"1\">{1}</Field><Field FieldId=\"Rekeningnummer\" OperatorType=\"1\">{2}</Field><Field FieldId=\"Jaar\" OperatorType=\"2\">{3}</Field><Field FieldId=\"Jaar\" OperatorType=\"3\">{4}</Field></Filter>", ix, eersteadministratie, rekeningnummer.Trim(), jaartm - 2, jaartm);
+                periodefilter2 += string.Format("<Filter FilterId=\"Filter{0}\"><Field FieldId=\"Administratie\" OperatorType=\"1\">{1}</Field><Field FieldId=\"Rekeningnummer\" OperatorType=\"1\">{2}</Field><Field FieldId=\"Jaar\" OperatorType=\"2\">{3}</Field><Field FieldId=\"Jaar\" OperatorType=\"3\">{4}</Field></Filter>", ix, eersteadministratie, rekeningnummer, jaartm - 2, jaartm);
             }
             periodefilter2 += "</Filters>";
             double aantalPaginas = 0;
@@ -540,6 +593,51 @@
             return validatie;
         }
 
+        /// <summary>
+        /// Checks only the notation of the ranges in the account number setting, since the chart of
+        /// accounts may not be loaded yet. Returns the message for the first faulty range, or null.
+        /// </summary>
+        private string ControleerRekeningreeksen(string instelling) {
+            try {
+                foreach (string deel in instelling.Split(',')) {
+                    string tekst = deel.Trim();
+                    if (Rekeningreeks.IsReeks(tekst))
+                        Rekeningreeks.Lees(tekst);
+                }
+            } catch (FormatException exc) {
+                return exc.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated setting into account numbers. Single numbers are taken over
+        /// trimmed and unchecked; a range is replaced by the accounts from rekeningschema that lie
+        /// within it, so the chart of accounts must be loaded first.
+        /// </summary>
+        private List<string> BepaalRekeningnummers(string instelling) {
+            List<string> nummers = new List<string>();
+            foreach (string deel in instelling.Split(',')) {
+                string tekst = deel.Trim();
+                if (!Rekeningreeks.IsReeks(tekst)) {
+                    nummers.Add(tekst);
+                    continue;
+                }
+
+                Rekeningreeks reeks = Rekeningreeks.Lees(tekst);
+                List<string> gevonden = rekeningschema.Where(x => reeks.Bevat(x.GrootboekNr)).Select(x => x.GrootboekNr).ToList();
+                // Skipping an empty range could leave no filter at all, so the import stops here.
+                if (gevonden.Count == 0)
+                    throw new InvalidOperationException(string.Format("Geen enkele grootboekrekening valt binnen de rekeningreeks \"{0}\".", tekst));
+                // Accounts already selected by an earlier part are not repeated.
+                foreach (string nummer in gevonden) {
+                    if (!nummers.Contains(nummer))
+                        nummers.Add(nummer);
+                }
+            }
+            return nummers;
+        }
+
         private void GetAdministraties() {
             // The list is emptied before the call, so a failure leaves it empty or holding only
             // the rows read before the error.
